The tests for turning a stamped CFDI into JSON only cover an invoice that has two conceptos with one traslado each. Nothing covers the opposite and very ordinary case: an invoice with a single concepto that carries more than one traslado. A converter that handles repeated elements well can still get a lone one wrong, so that gap can hide a real break in reading everyday invoices. Please cover such an invoice from XML through to the Comprobante model, checking that the one concepto is found with its importe and that both of its traslados arrive in document order.

The header comment states the contract under test: the XML path and the JSON models must agree on prefixed names, attributes and repeated elements. For elements that can repeat, that agreement has two sides, because XML has no natural way to say that a single child belongs to a list. A converter probably writes one child as an object and several as an array unless something steers it, and the model then has to cope with either form or receive a steady one.

The only stamped invoice available to these tests is CfdiTimbrado, with two conceptos holding one traslado each. Conceptos are therefore only ever seen repeated, and the traslados of a concepto only ever seen alone. If the conversion or the Comprobante constructor mishandles a lone Concepto, or several Traslado elements under one parent, nothing here notices. An invoice for one item is about as common as invoices get, so I want both counts reversed in a single case.

I could write a second full invoice as a literal. It would repeat the issuer, receiver, stamp and certificate attributes, none of which matter to this question, and a reader would have to compare two long texts to find the difference that counts. Deriving the variant from CfdiTimbrado makes the difference explicit: the second concepto goes away and its traslado joins the first one's. Plain string replacement could do the same, but it would hang on the exact indentation and line breaks of the literal, so I prefer to parse it with XDocument from the standard library, which costs one import.

The amounts should stay believable. Dropping a concepto outright would leave the invoice totals describing goods that are no longer listed. Instead the remaining concepto takes both importes, 1000.00 plus 500.00, so its ValorUnitario and Importe become 1500.00, while the two traslados keep 160.00 and 80.00. The totals of the invoice then need no change. I read the namespace from the root element, so the helper follows whatever the literal declares and does not restate it.

Two details of the XML API matter. Calling ToString on an XDocument leaves out the XML declaration, so I put the Declaration in front of the document text; otherwise the variant would differ from the literal in a way that has nothing to do with conceptos. Also, Add copies an element that still has a parent. The traslado still sits inside the removed concepto when it is added, so the surviving concepto receives a copy, appended after its own traslado. That gives the order 160.00 and then 80.00.

With CfdiTimbrado as input, the model should hold two conceptos, each with one traslado. With the derived text, it should hold exactly one, whose Importe is 1500m, and whose traslados number two, with 160m at index 0 and 80m at index 1. A model that drops a lone concepto fails at Single, one that keeps only the last traslado fails at the count, and one that shuffles them fails on the individual importes. I compare the two importes separately, which keeps the check indifferent to whether that property is nullable.

The new test expects the conversion and the constructor to support these counts already, which is probably so but still has to be checked by running it. If it fails, the fault lies in the conversion or the model and should be mended there, not by softening the expectations. The case leaves the literal itself untouched, since the helper works on its own parsed copy, so the test of the stamped invoice keeps the input it has.

One comment needs attention as well. The header says that each test converts a literal, which stops being accurate once a test converts text derived from one. I reword it to allow for a variant, and to say outright that agreement is wanted whether an element occurs once or several times, since that is the point of the new case.

@@ -1,13 +1,15 @@
 /*
  * Checks that JsonTransformer.XmlToJSON turns a stamped CFDI 4.0 XML and a 1.3 balanza XML into
  * JSON that the Comprobante and Balanza constructors can read. The XML path and the JSON models
- * must therefore agree on prefixed element names, attributes and repeated elements. Each test
- * converts a literal, builds the model from the resulting text and compares selected fields as
- * decimals, strings and DateTime values.
+ * must therefore agree on prefixed element names, attributes and repeated elements, whether an
+ * element occurs once or several times. Each test converts a literal, or a variant built from one,
+ * builds the model from the resulting text and compares selected fields as decimals, strings and
+ * DateTime values.
  */
 using Britevex.Analiza.Prx.Domain.Anexo24.Balanza13.Models;
 using Britevex.Analiza.Prx.Domain.Cfdi40.Models;
 using Britevex.Analiza.Prx.Domain.Transformers;
+using System.Xml.Linq;
 
 namespace Britevex.Analiza.Tests.Prx;
 
@@ -52,6 +54,28 @@
         </cfdi:Comprobante>
         """;
 
+    /// <summary>
+    /// CfdiTimbrado holds two conceptos with one traslado each. Here the second concepto is folded
+    /// into the first, which leaves one concepto with two traslados. It takes both importes,
+    /// 1000.00 + 500.00 = 1500.00, and the traslados stay 160.00 and 80.00, so the invoice totals
+    /// still agree.
+    /// </summary>
+    private static string CfdiConUnConcepto()
+    {
+        var documento = XDocument.Parse(CfdiTimbrado);
+        var cfdi = documento.Root!.Name.Namespace;
+        var conceptos = documento.Descendants(cfdi + "Concepto").ToList();
+        var traslado = conceptos[1].Descendants(cfdi + "Traslado").Single();
+
+        conceptos[1].Remove();
+        conceptos[0].SetAttributeValue("ValorUnitario", "1500.00");
+        conceptos[0].SetAttributeValue("Importe", "1500.00");
+        conceptos[0].Descendants(cfdi + "Traslados").Single().Add(traslado);
+
+        // XDocument.ToString() leaves out the XML declaration, so it is put back in front.
+        return $"{documento.Declaration}{documento}";
+    }
+
     [Fact]
     public void XmlToJSON_StampedCfdi_IsReadByComprobante()
     {
@@ -74,6 +98,21 @@
     }
 
     [Fact]
+    public void XmlToJSON_LoneConcepto_IsReadByComprobante()
+    {
+        var cfdi = new Comprobante(JsonTransformer.XmlToJSON(CfdiConUnConcepto()));
+
+        // A lone cfdi:Concepto must still be read as a one-item list.
+        var concepto = cfdi.Conceptos.Single();
+        Assert.Equal(1500m, concepto.Importe);
+        // Its two sibling cfdi:Traslado elements must both arrive, in document order.
+        var traslados = concepto.Impuestos.Single().Traslados.ToList();
+        Assert.Equal(2, traslados.Count);
+        Assert.Equal(160m, traslados[0].Importe);
+        Assert.Equal(80m, traslados[1].Importe);
+    }
+
+    [Fact]
     public void XmlToJSON_Balanza_IsReadByBalanza()
     {
         // Balanza with a single Ctas element and a lower-case noCertificado attribute.
